The "Privacy details" link in the Smart slides consent dialog shows and hides a paragraph, but assistive tools see it as a plain link with a free-text status of "Collapsed" or "Expanded". A screen reader cannot recognise it as something that expands, and cannot ask for it to be opened or closed. The link should present itself as a real expandable control, with its current state, a notification when the state changes, and working expand and collapse requests. The free-text status should go, so the state is not given twice. Mouse and keyboard use, wording and layout stay as they are.

The link is a stock HyperlinkButton whose Click handler flips the Visibility of the detail TextBlock. Beside that, the code writes "Collapsed" or "Expanded" into the item status through AutomationProperties. Sighted users get a working disclosure. For anyone relying on UI Automation the only trace of it is that string, which is meant for descriptive status and carries no contract. A client has to guess that this text describes an expand state.

The cause is that the stock automation peer for a HyperlinkButton offers the invoke pattern and nothing about expansion. A client can press the link, but it cannot ask for the paragraph to be open. Pressing is a toggle, so the result depends on the state before it. This matters more here than on an ordinary help link, because the paragraph explains what the user is being asked to agree to, and it starts hidden.

The platform's answer is the ExpandCollapse pattern: a state property, an Expand method, a Collapse method and a property-changed event. An Expander control would bring all of that for free, and I considered it first. It also brings its own header and content chrome, which would change the look of a compact dialog that deliberately uses a left-aligned link with zero padding. Keeping the link and giving it a proper peer fixes the semantics without redesigning the dialog, so I take that route.

I put the behaviour in a small private subclass of HyperlinkButton called DisclosureLink, which receives the element it controls. It derives its State from that element's Visibility instead of keeping a separate flag, so there is no second copy to drift. Its SetExpanded method is the single way to change the state, and both Click and the automation peer go through it. The peer, DisclosureLinkPeer, extends HyperlinkButtonAutomationPeer, answers for PatternInterface.ExpandCollapse and passes every other pattern to its base. Invoke therefore remains available to tools that already press the link.

Take a client that wants the paragraph open while it is hidden. Under the present lines it finds no expand pattern, only the item status "Collapsed"; invoking the link makes the text Visible and the status "Expanded", and invoking again hides it. Under the new lines the client calls Expand, Visibility becomes Visible, State goes from Collapsed to Expanded, and a change event carries those two values. A second Expand leaves the paragraph Visible and raises nothing, because the state before and after is the same. An ordinary click still goes Collapsed, Expanded, Collapsed.

The event needs some care. FrameworkElementAutomationPeer.FromElement returns a peer only if one has already been created, so when no automation client has looked at the link there is nothing to notify and the null-conditional call does nothing. The paragraph still opens in that case. Once a client is attached, it hears about changes made with the mouse or keyboard as well as those it requests itself, since they share the same method.

Removing the item status is deliberate. Keeping both would probably make some screen readers speak the state twice. The cost is that any UI automation script reading that string has to read the expand state instead, and whether such a script exists still has to be checked. The three places that ask for consent only await AskAsync with a XamlRoot and use the boolean, so nothing changes for them.

Two details follow from subclassing. The detail TextBlock has to exist before the link is built, so the link's creation moves below it, while the order in which the two join the panel stays link first, then paragraph. The outer class and both nested classes become partial, because the Windows Runtime source generator expects that of managed types implementing its interfaces. I also want to look at the link on screen once: if the app defines an implicit style for HyperlinkButton, a derived type may not pick it up, and the style would then have to be assigned explicitly.

A test on the UI thread should obtain the link's peer, check that it returns an expand provider whose state starts as Collapsed, and then call Expand twice and Collapse once, checking the paragraph's Visibility after each call. It should also invoke the link through the inherited pattern and confirm that the reported state follows. That pins down the two properties that matter: expand and collapse requests are idempotent, and every path to the paragraph reports the same state.

@@ -7,6 +7,8 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using RALVALIA.App.Platform;
@@ -14,7 +16,7 @@
 
 namespace RALVALIA.App.Slides.Composer;
 
-internal static class SmartSlidesConsentDialog
+internal static partial class SmartSlidesConsentDialog
 {
     public static async Task<bool> AskAsync(XamlRoot root)
     {
@@ -26,24 +28,14 @@
             Text = "Send each paragraph to write a slide online? Quick slides are also available on this PC.",
             TextWrapping = TextWrapping.Wrap,
         });
-        var privacy = new HyperlinkButton { Content = "Privacy details", Padding = new(0), HorizontalAlignment = HorizontalAlignment.Left };
         var detail = new TextBlock
         {
             Text = "RALVALIA sends the paragraph for each slide to Anthropic's Claude API. Anthropic uses global infrastructure. Anthropic normally deletes API inputs and outputs within 30 days, with exceptions for legal or policy enforcement. RALVALIA does not store this text or send your audio. You can turn Smart slides off in Settings.",
             Style = (Style)Application.Current.Resources["SettingsHelpStyle"],
             Visibility = Visibility.Collapsed,
         };
-        // The item status reports the expand state to assistive tools and starts as Collapsed to
-        // match the hidden detail text.
-        AutomationProperties.SetItemStatus(privacy, "Collapsed");
-        privacy.Click += (_, _) =>
-        {
-            // Each click flips the detail visibility and updates the status string in step, so the
-            // two never disagree.
-            bool show = detail.Visibility != Visibility.Visible;
-            detail.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            AutomationProperties.SetItemStatus(privacy, show ? "Expanded" : "Collapsed");
-        };
+        // The link shows and hides the detail text and reports its expand state to assistive tools.
+        var privacy = new DisclosureLink(detail) { Content = "Privacy details", Padding = new(0), HorizontalAlignment = HorizontalAlignment.Left };
         content.Children.Add(privacy);
         content.Children.Add(detail);
         // Close is the default button, so pressing Enter without choosing leaves the feature off.
@@ -74,4 +66,49 @@
     private static ElementTheme HostTheme(XamlRoot root) =>
         (FocusManager.GetFocusedElement(root) as FrameworkElement ?? root.Content as FrameworkElement)
             is { } element ? element.ActualTheme : ElementTheme.Default;
+
+    /// <summary>
+    /// Link-style button that shows and hides one detail element. The state is always read from the
+    /// element's visibility, so the two never disagree.
+    /// </summary>
+    private sealed partial class DisclosureLink : HyperlinkButton
+    {
+        private readonly UIElement _detail;
+
+        public DisclosureLink(UIElement detail)
+        {
+            _detail = detail;
+            Click += (_, _) => SetExpanded(State != ExpandCollapseState.Expanded);
+        }
+
+        public ExpandCollapseState State => _detail.Visibility == Visibility.Visible
+            ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+        public void SetExpanded(bool expanded)
+        {
+            var before = State;
+            _detail.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            if (State == before) return;
+            // A peer exists only once an assistive tool has asked for one.
+            FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, before, State);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new DisclosureLinkPeer(this);
+    }
+
+    /// <summary>Adds the expand and collapse pattern to the patterns of a normal link.</summary>
+    private sealed partial class DisclosureLinkPeer : HyperlinkButtonAutomationPeer, IExpandCollapseProvider
+    {
+        private readonly DisclosureLink _link;
+
+        public DisclosureLinkPeer(DisclosureLink link) : base(link) => _link = link;
+
+        public ExpandCollapseState ExpandCollapseState => _link.State;
+        public void Expand() => _link.SetExpanded(true);
+        public void Collapse() => _link.SetExpanded(false);
+
+        protected override object GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPatternCore(patternInterface);
+    }
 }
